The register-pair multiply step spells out its operands several times over. Recognising an expression and building the step from it read the same assignment separately, so the builder accepts expressions that the recogniser turns down: some fail with a bare NullReferenceException, others quietly give a step with wrong operands. The four registers are also listed by hand for configuration and again for the generated macro call. Acceptance and construction should always agree, and building from an unsupported expression should fail with a clear ArgumentException. Supported expressions must keep producing the same configuration and macro arguments.

The step does two related jobs at its front door. Supports answers whether an expression fits, and CreateInstance turns a fitting expression into a step with TargetH, TargetL, SourceOp1 and SourceOp2 filled in. Both have to take the assignment apart, and today each does it with its own casts. The comment in CreateInstance admits the dependency: it assumes Supports returned true, and otherwise a cast gives null and the member access throws NullReferenceException.

That comment covers only half of the trouble. The casts fail when the outer shape is wrong, but nothing in CreateInstance looks at the type of any operand or at how many targets there are. It takes the first and last target and the two sides of the operation, whatever they are. So an expression with the right outer shape and the wrong contents does not fail at all; it gives a step that looks healthy and carries the wrong operands into code generation.

A concrete case is a pair R0, R1 assigned from R2 times the constant 5. The last line of Supports requires both sides to have type SymbolType.MultipleRegister, so it returns false. CreateInstance, given the same expression directly, returns a step whose SourceOp2 is the constant. Codegen would then append "l" to that operand's RegisterValue and look the result up as a register, which probably ends in a confusing failure far from the cause. With the new lines Supports still returns false, and CreateInstance throws an ArgumentException that says what it expected.

Three targets go wrong in a similar way. For R0, R1, R2 on the left, the present CreateInstance takes R0 and R2 and drops R1 without a word. A step for a register pair has no business accepting that, and the recogniser is the right place to decide it, so construction should simply be bound by the recogniser's answer.

The cleanest way to bind them is to let one routine do both things: decide whether the expression fits and, if it does, hand back the finished step. I call it TryMatch, with a bool result and an out parameter. Supports becomes a call that ignores the step, and CreateInstance becomes a call that either returns the step or throws. There is then no second reading of the assignment that can drift from the first.

I did consider having CreateInstance call Supports first and throw when it says no. That would close the hole for now, but it keeps two sets of casts, and whoever later widens the accepted shape still has to remember both. Returning null from the matching routine instead of using a bool is also possible. The bool form suits this code better, because the recogniser already answers with return false, and those early exits can stay as they are once step is set to null at the top.

The final test in the recogniser needs some care. At the moment it is a single return with two equality checks joined by &&. I turn it round into two inequality checks joined by ||, returning false, and build the step only after that. The accepted set is the same: both sides must be SymbolType.MultipleRegister. Supports now allocates a small object for each expression it accepts, which is negligible here, since the step holds only four references.

The other repetition is the operand list. CollectInformation builds an array of the four operands by hand to gather their config ids. Codegen names them again, first in four separate register lookups and then in four pairs of macro arguments. The order matters for the macro, since its arguments are positional, and a slip such as pairing one register's page with another's name would compile without complaint. I want one private property, OperandsInMacroOrder, that lists TargetH, TargetL, SourceOp1, SourceOp2 and is used by both methods.

In Codegen each operand then yields two arguments, the page of the register found under RegisterValue plus "l", and the plain RegisterValue. SelectMany over the shared list produces eight expressions, and FirmwareApi.Var8Bit goes in front through Concat. A page and its name come from the same operand in the same lambda, so they cannot be mismatched. I call ToArray on the register arguments straight away, so the lookups happen before the command is put together, as they do now.

Take R0, R1 assigned from R2 times R3, supposing RegisterValue holds those names. Today the lookups are for R0l, R1l, R2l and R3l, and M_QCI_VarMulVar receives the width flag, then the page of R0l with R0, the page of R1l with R1, the page of R2l with R2 and the page of R3l with R3. The new lines do the same four lookups in the same order and give the same nine arguments. CollectInformation also visits the operands in the same order and sets each config id as before, including any repeats.

Some inputs I leave alone on purpose. Using the same register twice, for example squaring R2, still gives that operand in both source positions. Neither the old nor the new final check looks at which operator the binary operation carries. Whether another part of the compiler rules out other operators before this step is asked still has to be checked, and it is a separate question from making acceptance and construction agree.

The visible change for a caller is confined to CreateInstance with something Supports would refuse. A wrong outer shape, or a null expression, gives ArgumentException where it gave NullReferenceException, and a wrong operand kind gives ArgumentException where it gave a bad step. Whoever selects a step probably asks Supports first, so normal compilation should never get there. It is worth confirming that nothing catches the old exception type.

Two comments need to follow the code. The one in CreateInstance about failing casts stops being true and goes away with the casts. The one on Validate says the shape checks are done in Supports, and they now live in the shared matching routine, so it should name that instead. A short summary on the class, saying where the shape and the order are defined, helps the next person find the one place to change.

A test should pin the agreement itself: for a handful of expressions, CreateInstance succeeds exactly when Supports returns true, and throws ArgumentException otherwise. The handful should include a plain register pair product, a constant on either side, three targets and an expression that is not an assignment. A second test should fix the nine arguments and their order for four distinct registers, ideally on different pages, so that a swapped page or name shows up.

@@ -6,6 +6,10 @@
 
 namespace Quaneno.QCode.Compiler.NY6.Model.Steps.VarOp.Impl
 {
+    /// <summary>
+    /// Step that assigns the product of two registers to a pair of registers. The accepted shape
+    /// is defined in TryMatch only, the register order in OperandsInMacroOrder only.
+    /// </summary>
     class AssignReg8MulReg8ToReg8Reg8 : IOperandCommand
     {
         /// <summary>
@@ -25,8 +29,27 @@
         /// </summary>
         public Operand SourceOp2 { get; set; }
 
+        /// <summary>
+        /// The four operands in the order in which the macro takes them.
+        /// </summary>
+        private Operand[] OperandsInMacroOrder
+        {
+            get { return new Operand[] { TargetH, TargetL, SourceOp1, SourceOp2 }; }
+        }
+
         public bool Supports(IExpression expr)
         {
+            AssignReg8MulReg8ToReg8Reg8 step;
+            return TryMatch(expr, out step);
+        }
+
+        /// <summary>
+        /// Checks that expr assigns a binary operation on two registers to exactly two registers.
+        /// If so, step is the filled-in command; otherwise step is null.
+        /// </summary>
+        private static bool TryMatch(IExpression expr, out AssignReg8MulReg8ToReg8Reg8 step)
+        {
+            step = null;
             if (!(expr is AssignExpression))
             {
                 return false;
@@ -60,22 +83,29 @@
 
             IBinaryOperationExpression bi = rhs as IBinaryOperationExpression;
             // Both sources must be multiple registers, so no reordering is needed later.
-            return bi.Lhs.Type == SymbolType.MultipleRegister && bi.Rhs.Type == SymbolType.MultipleRegister;
+            if (bi.Lhs.Type != SymbolType.MultipleRegister || bi.Rhs.Type != SymbolType.MultipleRegister)
+            {
+                return false;
+            }
+
+            step = new AssignReg8MulReg8ToReg8Reg8
+            {
+                TargetH = lhsExp.Operands.First(),
+                TargetL = lhsExp.Operands.Last(),
+                SourceOp1 = bi.Lhs,
+                SourceOp2 = bi.Rhs,
+            };
+            return true;
         }
 
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            // Assumes Supports returned true for ex; otherwise an as cast yields null and the
-            // member access throws NullReferenceException.
-            MultipleVariableExpression lhs = (ex as AssignExpression).Lhs as MultipleVariableExpression;
-            IBinaryOperationExpression rhs = (ex as AssignExpression).Rhs as IBinaryOperationExpression;
-            return new AssignReg8MulReg8ToReg8Reg8
+            AssignReg8MulReg8ToReg8Reg8 step;
+            if (!TryMatch(ex, out step))
             {
-                TargetH = lhs.Operands.First(),
-                TargetL = lhs.Operands.Last(),
-                SourceOp1 = rhs.Lhs,
-                SourceOp2 = rhs.Rhs,
-            };
+                throw new ArgumentException("Expected two registers assigned from an operation on two registers.", "ex");
+            }
+            return step;
         }
 
         public void CollectInformation(IServiceProvider provider)
@@ -83,20 +113,14 @@
             IProgramConfigService srv = provider.GetService<IProgramConfigService>();
             // Every ConfigId that TempRegisterHelper.GetConfigId yields for any of the four
             // operands is set, one call per id.
-            foreach (ConfigId c in (new Operand[]
-            {
-                TargetH,
-                TargetL,
-                SourceOp1,
-                SourceOp2
-            }).SelectMany(o => TempRegisterHelper.GetConfigId(o)))
+            foreach (ConfigId c in OperandsInMacroOrder.SelectMany(o => TempRegisterHelper.GetConfigId(o)))
             {
                 srv.Set(c);
             }
         }
 
         /// <summary>
-        /// Adds no errors; the shape checks are done in Supports.
+        /// Adds no errors; the shape checks are done in TryMatch.
         /// </summary>
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
@@ -108,28 +132,18 @@
             IRegisterService rr = provider.GetService<IRegisterService>();
             // Each of the four registers is looked up under its name with l appended, only to get
             // its page.
-            Register targetRegH = rr.GetRegisterByName(TargetH.RegisterValue + "l");
-            Register targetRegL = rr.GetRegisterByName(TargetL.RegisterValue + "l");
-            Register srcReg = rr.GetRegisterByName(SourceOp1.RegisterValue + "l");
-            Register srcReg2 = rr.GetRegisterByName(SourceOp2.RegisterValue + "l");
+            INyasmExpression[] registerArgs = OperandsInMacroOrder.SelectMany(o => new INyasmExpression[]
+            {
+                CodegenHelper.AsExpression(rr.GetRegisterByName(o.RegisterValue + "l").Page),
+                CodegenHelper.AsExpression(o.RegisterValue),
+            }).ToArray();
 
             // The arguments are the width flag, then a page and an unsuffixed name for TargetH,
             // TargetL, SourceOp1 and SourceOp2, giving nine arguments.
             return new NyasmCommand("M_QCI_VarMulVar", new INyasmExpression[]
             {
                 FirmwareApi.Var8Bit,
-                CodegenHelper.AsExpression(targetRegH.Page),
-                CodegenHelper.AsExpression(TargetH.RegisterValue),
-
-                CodegenHelper.AsExpression(targetRegL.Page),
-                CodegenHelper.AsExpression(TargetL.RegisterValue),
-
-                CodegenHelper.AsExpression(srcReg.Page),
-                CodegenHelper.AsExpression(SourceOp1.RegisterValue),
-
-                CodegenHelper.AsExpression(srcReg2.Page),
-                CodegenHelper.AsExpression(SourceOp2.RegisterValue),
-            });
+            }.Concat(registerArgs).ToArray());
         }
     }
 }
